Editing a position in the change-in-destination form does more work than it needs to. Every assignment to the six decimal coordinate properties, SpaNewLat1 to SpaNewLat3 and SpaNewLong1 to SpaNewLong3, allocates temporary objects just to find out whether the value changed. The degree and minute rules fetch the same property up to three times per check. These paths probably run on each edit, so they should be cheap. Make the change check allocation-free and have each rule read its value once. Rounding, dirty marking, notifications, accepted ranges and message texts must all stay as they are.

The six decimal properties share one setter shape. If an Entity is present, the setter compares the stored value with the incoming one through Object.Equals, writes and calls AddConditionalIsDirty when they differ, and raises the property notification whether or not they differ. The two minute properties, SpaNewLat2 and SpaNewLong2, first pass the value through a rounding method. The logic is right; what I want to change is what it costs.

The cost comes from the signature of Object.Equals, which takes two object parameters. Both arguments here are decimal?, so each one that holds a value is boxed before the call. A decimal carries sixteen bytes of data, and the box adds the object header on top, so a single assignment over an existing value creates two short-lived heap objects. They exist only to produce one boolean and are garbage straight afterwards. That happens even when the value turns out to be unchanged.

The second cost is repeated reading. Each setter evaluates this.Entity once for the null check, again for the comparison and a third time for the write. The four coordinate range rules do the same one level up: SpaNewLat1, SpaNewLat2, SpaNewLong1 and SpaNewLong2 are each read for HasValue, for the lower bound and for the upper bound. Every one of those reads goes through the property getter, which in turn goes through Entity. For a valid value that makes three trips to fetch one number.

These are small costs, and I do not want to oversell them. Still, setters behind a bound form and the rules over the same properties probably run on every edit, and the rules may well run for several fields at a time. None of the work contributes to the result, so removing it is worthwhile as long as behaviour does not move at all.

For the comparison I use Nullable.Equals. It is generic over the underlying type, so the two decimal? arguments are passed as they are and nothing is boxed. Its answers match what Object.Equals gives for these operands: two nulls are equal, null and a number are not, and two numbers are compared by decimal's own equality. Type inference is safe, because each setter assigns a decimal? straight to the Entity property and each getter returns that property as a decimal?, so both sides have the same type.

The lifted != operator would also avoid the boxes and would give the same answer for decimals. I prefer Nullable.Equals because it keeps the setter's present shape, a negated equality call, and because it stays correct by construction if the same line is later copied to a float property, where the operator and Equals disagree about NaN. It is in the System namespace, so no new import is needed.

In each setter I also take Entity into a local once and use that for the null check, the comparison and the write. The rounding methods only touch the value passed by reference, so nothing between the read and the write can swap the wrapped object. AddConditionalIsDirty runs after the write, exactly as it does today, and the notification keeps its place after the change block and inside the null check.

For the rules, a local inside each lambda would do, but it would turn four one-line expressions into four statement blocks with the same three steps. The checks differ only in the upper bound and the two messages, so one private static method taking the value, the bound and both texts expresses them better. The property is read once, when the argument is evaluated, and the method works on that copy. Being static, it cannot drift back to reading through the view model.

Take SpaNewLat2 with 12.34 stored and 12.344 assigned. The rounding step turns the input into 12.34. At present both 12.34 values are boxed, Object.Equals returns true, nothing is written, the model is not flagged and the notification fires. With the new comparison the rounding gives the same 12.34, Nullable.Equals returns true with no allocation, and the rest follows identically, including the notification that lets the view show 12.34 again. If 12.35 is assigned instead, both versions write it and call AddConditionalIsDirty once.

For the rules, take SpaNewLat1 at 90.5. The present rule reads the property three times: HasValue is true, less than 0 is false, greater than 90 is true, and the result is "Degrees should be between 0 to 90." The new rule reads it once, and the method makes the same two comparisons on the copy and returns the same text. With null, the present rule reads once and returns "Degrees cannot be blank."; the new one returns that too, before any comparison. At exactly 90 both return null, because the upper bound is tested with a strict greater-than.

A few edges deserve attention. Decimal equality ignores scale, so assigning 12.50 over 12.5 counts as unchanged both before and after, and the stored scale stays what it was. Assigning null over a number is a change, and assigning null over null is not. With no Entity, the setter still does nothing and raises nothing. In the rules, an absent Entity makes the getter return null, which leads to the blank message as it does now.

I leave the notification call alone. Passing a lambda to RaisePropertyChanged probably builds an expression on every call, and that may well cost more than the boxes. Replacing it would depend on which other overloads the base class offers, and that still has to be checked. It deserves its own look. I also keep to the decimal coordinates, because they are the largest values being boxed and four of them have rules that read repeatedly; the text rule for SpaLat3 that sits between the numeric rules needs no change.

Nothing public moves: property names, types and the order of registered rules are the same, and the messages are carried over character for character. The one place where a slip could hide is the order of the two message arguments, since both are strings and the compiler would accept them swapped. I therefore put the range text first and the blank text second in all four calls, matching the order of the present conditional expressions.

Tests should pin the behaviour rather than the mechanism. For each of the six properties, an equal assignment leaves the dirty state alone but still notifies, and a different one writes and marks dirty. For the rules, null, -1, 0 and the upper bound belong in the cases for each field, along with a value just above it, such as 180.01 for longitude degrees or 60 for minutes, with the exact message asserted. An allocation measurement around the setter would have to allow for whatever the notification allocates, so I would treat it as a manual check rather than a fixed assertion.

@@ -270,16 +270,22 @@
         }
 
 
+        /// <summary>
+        /// The decimal coordinate setters behave like the other wrapper properties, but they read
+        /// Entity once and compare with Nullable.Equals, which gives the same answer as
+        /// Object.Equals without boxing both decimals on every assignment.
+        /// </summary>
         public decimal? SpaNewLat1
         {
             get { return this.Entity?.SpaNewLat1; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.SpaNewLat1, value))
-                    {
-                        this.Entity.SpaNewLat1 = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (!Nullable.Equals(entity.SpaNewLat1, value))
+                    {
+                        entity.SpaNewLat1 = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => SpaNewLat1);
@@ -296,15 +302,16 @@
             get { return this.Entity?.SpaNewLat2; }
             set
             {
-                if (this.Entity != null)
+                var entity = this.Entity;
+                if (entity != null)
                 {
                     // Rounding happens before the equality test. If 12.34 is stored and 12.344 is
                     // entered, the value rounds to 12.34 and counts as unchanged, yet the
                     // notification still fires so the view shows 12.34.
                     OnSpaNewLat2Changing(ref value);
-                    if (!Object.Equals(this.Entity.SpaNewLat2, value))
-                    {
-                        this.Entity.SpaNewLat2 = value;
+                    if (!Nullable.Equals(entity.SpaNewLat2, value))
+                    {
+                        entity.SpaNewLat2 = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => SpaNewLat2);
@@ -318,11 +325,12 @@
             get { return this.Entity?.SpaNewLat3; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.SpaNewLat3, value))
-                    {
-                        this.Entity.SpaNewLat3 = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (!Nullable.Equals(entity.SpaNewLat3, value))
+                    {
+                        entity.SpaNewLat3 = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => SpaNewLat3);
@@ -336,11 +344,12 @@
             get { return this.Entity?.SpaNewLong1; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.SpaNewLong1, value))
-                    {
-                        this.Entity.SpaNewLong1 = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (!Nullable.Equals(entity.SpaNewLong1, value))
+                    {
+                        entity.SpaNewLong1 = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => SpaNewLong1);
@@ -357,14 +366,15 @@
             get { return this.Entity?.SpaNewLong2; }
             set
             {
-                if (this.Entity != null)
+                var entity = this.Entity;
+                if (entity != null)
                 {
                     // Because the rounded value is what gets compared and stored, the range rule
                     // in CreateValidations always sees the two-decimal form.
                     OnSpaNewLong2Changing(ref value);
-                    if (!Object.Equals(this.Entity.SpaNewLong2, value))
-                    {
-                        this.Entity.SpaNewLong2 = value;
+                    if (!Nullable.Equals(entity.SpaNewLong2, value))
+                    {
+                        entity.SpaNewLong2 = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => SpaNewLong2);
@@ -382,11 +392,12 @@
             get { return this.Entity?.SpaNewLong3; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.SpaNewLong3, value))
-                    {
-                        this.Entity.SpaNewLong3 = value;
+                var entity = this.Entity;
+                if (entity != null)
+                {
+                    if (!Nullable.Equals(entity.SpaNewLong3, value))
+                    {
+                        entity.SpaNewLong3 = value;
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => SpaNewLong3);
@@ -545,6 +556,22 @@
             {
                 value = Math.Round(value.Value, 2);
             }
+        }
+
+        /// <summary>
+        /// Checks a degree or minute value against the inclusive range 0 to max. The rule passes
+        /// the value in, so the property is read once per check instead of once per comparison.
+        /// Returns null when the value is valid.
+        /// </summary>
+        private static string CheckCoordinateRange(decimal? value, decimal max, string rangeMessage, string blankMessage)
+        {
+            if (!value.HasValue)
+            {
+                return blankMessage;
+            }
+
+            decimal number = value.GetValueOrDefault();
+            return (number < 0 || number > max) ? rangeMessage : null;
         }
 
         //Use CreateValidations method to setup all the validations required for properties in this viewmodel
@@ -565,18 +592,22 @@
             });
             // The bounds are inclusive: 0 and 90 pass, while -1 and 90.5 fail. Null gives the
             // blank message instead of the range message.
-            AddPropertyValidation(() => SpaNewLat1, () => { return SpaNewLat1.HasValue ? ((SpaNewLat1 < 0 || SpaNewLat1 > 90) ? "Degrees should be between 0 to 90." : null) : "Degrees cannot be blank."; });
+            AddPropertyValidation(() => SpaNewLat1,
+                () => CheckCoordinateRange(SpaNewLat1, 90m, "Degrees should be between 0 to 90.", "Degrees cannot be blank."));
             // The upper bound matches the two-decimal rounding. An entry of 59.995 rounds
             // half-to-even to 60.00 and then fails, while 59.994 becomes 59.99 and passes.
-            AddPropertyValidation(() => SpaNewLat2, () => { return SpaNewLat2.HasValue ? ((SpaNewLat2 < 0 || SpaNewLat2 > 59.99m) ? "Minutes should be between 0 to 59.99." : null) : "Minutes cannot be blank."; });
+            AddPropertyValidation(() => SpaNewLat2,
+                () => CheckCoordinateRange(SpaNewLat2, 59.99m, "Minutes should be between 0 to 59.99.", "Minutes cannot be blank."));
             // Any non-whitespace text satisfies this rule; the content itself is not checked
             // against a fixed set of values.
             AddPropertyValidation(() => SpaLat3, () => string.IsNullOrWhiteSpace(SpaLat3) ? "Relation to equator cannot be blank." : null);
             // Longitude degrees accept 0 through 180 inclusive, so 180 passes and 180.01 fails.
-            AddPropertyValidation(() => SpaNewLong1, () => { return SpaNewLong1.HasValue ? ((SpaNewLong1 < 0 || SpaNewLong1 > 180) ? "Degrees should be between 0 to 180." : null) : "Degrees cannot be blank."; });
+            AddPropertyValidation(() => SpaNewLong1,
+                () => CheckCoordinateRange(SpaNewLong1, 180m, "Degrees should be between 0 to 180.", "Degrees cannot be blank."));
             // The same inclusive 0 to 59.99 minute range applies as for latitude, checked after
             // the setter's rounding.
-            AddPropertyValidation(() => SpaNewLong2, () => { return SpaNewLong2.HasValue ? ((SpaNewLong2 < 0 || SpaNewLong2 > 59.99m) ? "Minutes should be between 0 to 59.99." : null) : "Minutes cannot be blank."; });
+            AddPropertyValidation(() => SpaNewLong2,
+                () => CheckCoordinateRange(SpaNewLong2, 59.99m, "Minutes should be between 0 to 59.99.", "Minutes cannot be blank."));
             // This is the same non-blank text check as SpaLat3, applied to the longitude's third
             // part; it returns the message text written here.
             AddPropertyValidation(() => SpaLong3, () => string.IsNullOrWhiteSpace(SpaLong3) ? "Relation to equator cannot be blank." : null);
